The test for a waiter whose role lacks the PLU right never checks that the waiter is logged in or that the table opened. It also never shows the same booking succeeding once the right is there, so its zero booking lines could have another cause. It should prove that the right alone decides. The rollback test needs its starting state confirmed too.

The test for the missing PLU right empties the role's parameters, sends INIT TERMINAL, INITIALIZE and TABLE as one batch, and throws the returned Results away. It then expects 83600005 for BOOK PLU 9401 and a Rows() of 0. The second check is weak: a table that never opened has no booking lines either. The first is less specific than it looks, because 83600005 is commented as ARTICLE_BOOK_INVALID_INPUT, a name that says nothing about rights. If the login or the TABLE step broke, or if article 9401 stopped being bookable for everyone, this test could probably stay green while claiming to prove something about the role.

Two things are needed: proof that the starting point is reached, and a counterpart where only the role differs. For the first I want a small helper next to Rows() that sends the three commands as separate batches and asserts each code: 23204101 for the terminal start, 23202000 for the login, 23700000 for the opened table. Checking just the status of the combined batch would be shorter, but it would report one code for three steps, and I would have to rely on which step that code belongs to. Separate calls name the failing step directly.

For the counterpart I turn the test into a theory over the role's parameters, the expected code and the expected number of lines. Booking first with the right and then taking it away inside one test is the obvious alternative, but the session may well keep the rights it had at login, and the second half would then need a fresh session. With a theory, each case gets its own instance, table number and login, and the UPDATE still comes before the login as it does today. The parameters go in as an argument of ExecuteSqlRaw, so the statement is the same for every case.

With the empty role, the present lines accept 83600005 and 0 without knowing whether the table is open; the new ones reach the booking only after 23700000 and then expect the same two values. With PLU_ALLOWED,NONE,Y, nothing is tried in this test at present; now the same BOOK PLU 9401 must answer 23600000 and leave one line. I also add CHANGE_SITE,NONE,Y, which must be refused exactly like the empty role. That case separates a role without this right from a role without any rights, which the empty string alone cannot do. The test's name has to change, since it no longer covers only the refusal.

The rollback test has the same unchecked setup, and its comment relies on Anna being at the table so that the DEVICE piece reaches its handler. It can use the helper as well, so that claim is confirmed before the batch that should throw. Its own batch and the expectations on it stay untouched. What still has to be checked against the database is that TABLE answers 23700000 for a role without rights; I expect so, because the present test already relies on that step working.

@@ -98,6 +98,18 @@
         private int Rows() => TableHeaderDAO.GetInstance().ReadHeaderFromTypeNumberDocumentWaiter("OPENTABLE", table, 0, 7000001)
             .Sum(t => TableDataDAO.GetInstance().ReadAllFromTableHeader(t.Id).Count);
 
+        /// <summary>
+        /// Starts terminal 903, logs Anna in and opens this test's table. Each command is a batch of
+        /// its own with its code checked, so a step that fails stops the test here and cannot pass
+        /// for the refusal or the rollback the test is about.
+        /// </summary>
+        private void OpenTableAsAnna()
+        {
+            Assert.Equal(23204101, Status(Asql("INIT TERMINAL 903;")).ExecutionCode); // TERMINAL_STARTED
+            Assert.Equal(23202000, Status(Asql("DEVICE 903: INITIALIZE 4711;")).ExecutionCode); // TERMINAL_INIT_LOGIN
+            Assert.Equal(23700000, Status(Asql("DEVICE 903: TABLE " + table + ";")).ExecutionCode); // TABLE_OPEN_OK
+        }
+
         [Theory]
         [InlineData("PING;", "Ping")]
         [InlineData("VERSION;", "Version")]
@@ -164,18 +176,19 @@
             Assert.Equal(1, Rows());
         }
 
-        [Fact]
-        public void AWaiterWhoseRoleLacksThePluRightBooksNothing()
-        {
-            // Empties the role's rights, so PLU_ALLOWED is gone; the next test's seed puts them
-            // back.
-            using (var context = new syrotec_xxx_context(7))
-                context.Database.ExecuteSqlRaw("UPDATE waiterroles SET parameters = '' WHERE id = 7000001");
-            // Setup only: the three pieces run as one batch and its results are not checked.
-            Asql("INIT TERMINAL 903; DEVICE 903: INITIALIZE 4711; DEVICE 903: TABLE " + table + ";");
-            Assert.Equal(83600005, Status(Asql("DEVICE 903: BOOK PLU 9401;")).ExecutionCode); // ARTICLE_BOOK_INVALID_INPUT
-            // The refusal must leave no booking line on the table.
-            Assert.Equal(0, Rows());
+        [Theory]
+        [InlineData("PLU_ALLOWED,NONE,Y", 23600000, 1)] // ARTICLE_BOOK_OK
+        [InlineData("CHANGE_SITE,NONE,Y", 83600005, 0)] // another right does not help: ARTICLE_BOOK_INVALID_INPUT
+        [InlineData("", 83600005, 0)] // no rights at all: ARTICLE_BOOK_INVALID_INPUT
+        public void AWaiterBooksOnlyWhenHisRoleHoldsThePluRight(string rights, int code, int rows)
+        {
+            // Only the role's rights differ between the cases; the next test's seed puts them back.
+            using (var context = new syrotec_xxx_context(7))
+                context.Database.ExecuteSqlRaw("UPDATE waiterroles SET parameters = {0} WHERE id = 7000001", rights);
+            OpenTableAsAnna();
+            Assert.Equal(code, Status(Asql("DEVICE 903: BOOK PLU 9401;")).ExecutionCode);
+            // A refusal must leave no booking line on the table, a booking exactly one.
+            Assert.Equal(rows, Rows());
         }
 
         [Fact]
@@ -360,7 +373,7 @@
         {
             // Starts 903 with Anna at this test's table, so the DEVICE piece of the batch below
             // reaches its handler.
-            Asql("INIT TERMINAL 903; DEVICE 903: INITIALIZE 4711; DEVICE 903: TABLE " + table + ";");
+            OpenTableAsAnna();
 
             // The printer's save joins the batch transaction (bookings, tables and sessions are
             // saved outside it by their DAOs). Updating an article is not implemented (ArticleCommandHandler.UpdateArticle throws).
